The automatic garnishment calculator always withholds at the full band rates: 30, 50, 60, 75 and 90 percent. A court can lower the rates of bands two to five by 10 to 15 percent because of the employee's family charges, and today there is no way to tell the calculator so, which means the payslip takes more than the order allows. Let the code that creates the calculator supply that reduction, counted as a share of each rate. The 90 percent rate stays whole. Reject any reduction other than zero or 10 to 15. Without a reduction, every result stays as it is.

Every band after the protected one is built by CrearSiguienteTramo, which adds one to the previous band number and takes the rate straight from ObtenerPorcentajeTramo. The only thing the calculator receives when it is created is the embargo, and nothing between the band number and the rate allows for an adjustment. When a court order grants a reduction for family charges, the calculator has no place to receive it, so the employee is charged the unreduced rates.

The reduction belongs to the order, so I want it fixed when the calculator is created. I add a second constructor that takes the embargo and the reduction, and the existing one delegates to it with 0. Code that passes only the embargo keeps compiling and behaves as before. Reading the value from the embargo itself would be neater in the long run, but that means a new member on an entity and probably a stored field, which is a larger decision than this one. Whoever holds the figure from the order still has to pass it in.

Inside the calculation, the tempting move is to lower the figures within ObtenerPorcentajeTramo. I avoid that because the method also serves a second purpose. When another automatic garnishment on the payslip is already settled, CalcularTramos works backwards with a porcentaje that describes the other garnishment's last band, adding desc.Importe back and dividing by that rate. Applying this garnishment's reduction there would distort an amount that was withheld under somebody else's order. So ObtenerPorcentajeTramo remains the plain scale, and a new ObtenerPorcentajeRebajado sits on top of it, used only where a band of this garnishment is created. If the other garnishment had a reduction of its own, the reconstruction still uses the plain scale for it, as it does now; that is a separate matter.

A reduction of 10 can be read as ten points or as a tenth of the rate. I take it as a share of the rate, so 30 becomes 27 and not 20, and the comment on the new method says so. The method leaves any band above five alone, which keeps the 90 percent rate whole. Band one needs no special case, since a reduction of zero percent is still zero.

Take a base of 3500 with a protected amount of 1000. Today band two is 1000 at 30, band three is 1000 at 50 and band four is 500 at 60. Assuming a band's amount is its Importe times its rate, which is probably how TramoEmbargo defines it, that comes to 300 + 500 + 300 = 1100. With a reduction of 10 the rates become 27, 45 and 54, and the total is 270 + 450 + 270 = 990. Widths and remainders do not move, because only the rate changes. With a reduction of 15, band two is 25.5 and band five is 63.75; I leave these unrounded because the rates are decimals and rounding a rate would shift the amounts.

The constructor throws ArgumentOutOfRangeException for anything that is neither 0 nor between 10 and 15, both ends included. That catches a fraction such as 0.10 passed where 10 is meant, which would otherwise reduce almost nothing without any sign of trouble. Zero has to be accepted because it is what the existing constructor passes along.

Two comments in CalcularTramos quote fixed rates in their examples and would mislead once a reduction exists, so I qualify them. The comment in CrearSiguienteTramo names the method that supplies the rate and has to follow the new call.

Tests should pin the rates of bands two to six with no reduction, with 10 and with 15, checking that band six stays at 90. They should also cover the limits: 10 and 15 are accepted, while 9.99, 15.01 and a negative value are rejected. One more case should combine a reduction with another garnishment that is already settled, to show that the starting amount matches the unreduced calculation and only the new bands' rates drop.

@@ -44,9 +44,29 @@
             }
         }
 
+        /// <summary>Rebaja por cargas familiares, en tanto por ciento de cada porcentaje; 0 si no hay rebaja.</summary>
+        private decimal RebajaCargasFamiliares { get; set; }
+
         /// <summary>Inicializa una nueva instancia de la clase <see cref="ImporteAutomaticoEmbargoCalculator" />.</summary>
         internal ImporteAutomaticoEmbargoCalculator(Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas.Embargo embargo)
-        {
+            : this(embargo, 0)
+        {
+        }
+
+        /// <summary>Inicializa una nueva instancia de la clase <see cref="ImporteAutomaticoEmbargoCalculator" /> con una rebaja por cargas familiares.</summary>
+        /// <param name="embargo">El embargo.</param>
+        /// <param name="rebajaCargasFamiliares">Rebaja fijada por el tribunal: 0, o entre 10 y 15 por ciento.</param>
+        internal ImporteAutomaticoEmbargoCalculator(Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores.Deudas.Embargo embargo, decimal rebajaCargasFamiliares)
+        {
+            // 0 means no reduction; any other value must lie in the range a court can grant, which
+            // also catches a fraction such as 0.10 passed instead of 10.
+            if (rebajaCargasFamiliares != 0 && (rebajaCargasFamiliares < 10 || rebajaCargasFamiliares > 15))
+            {
+                throw new ArgumentOutOfRangeException("rebajaCargasFamiliares", "La rebaja por cargas familiares debe ser 0 o estar entre el 10 y el 15 por ciento.");
+            }
+
+            RebajaCargasFamiliares = rebajaCargasFamiliares;
+
             // An empty list means no bands; the discount methods treat a zero count as nothing to
             // deduct and return null.
             Embargo = embargo;
@@ -662,7 +682,9 @@
                     // on.
                     importeEmbargar = ((liquidoSueldos + desc.Importe - importeInembargable) * porcentaje - desc.Importe) / porcentaje;
 
-                    // Passing 1 makes the new band number 2, at 30%.
+                    // Passing 1 makes the new band number 2, at 30% before any reduction. The rate
+                    // used above describes the other garnishment's band, so the reduction of this
+                    // one is not applied to it.
                     var tram = this.CrearSiguienteTramo(importeEmbargar, 1, importeInembargable);
                     if (tram.Importe <= 0) return;
 
@@ -690,8 +712,8 @@
                 // band exists.
                 if (tramoInembargable.Resto < 0) return;
 
-                // Example: base 3500 and protected 1000 give band 2 of 1000 at 30%, band 3 of 1000
-                // at 50% and band 4 of 500 at 60%, ending with Resto -500.
+                // Example without reduction: base 3500 and protected 1000 give band 2 of 1000 at
+                // 30%, band 3 of 1000 at 50% and band 4 of 500 at 60%, ending with Resto -500.
                 this.CalcularRestoTramos(tramoInembargable, importeInembargable);
             }
         }
@@ -766,10 +788,10 @@
             }
 
             // The number is one past the previous band and selects the rate from
-            // ObtenerPorcentajeTramo.
+            // ObtenerPorcentajeRebajado, which applies the reduction for family charges.
             int numero = numeroAnterior + 1;
 
-            decimal porcentaje = this.ObtenerPorcentajeTramo(numero);
+            decimal porcentaje = this.ObtenerPorcentajeRebajado(numero);
 
             return new Ralrolio.Evolution.Laboral.Domain.Calculos.Embargos.TramoEmbargo
             {
@@ -780,6 +802,21 @@
             };
         }
 
+        /// <summary>Obtiene el porcentaje del tramo con la rebaja por cargas familiares aplicada.</summary>
+        private decimal ObtenerPorcentajeRebajado(int numero)
+        {
+            // The reduction is a share of the rate, not points: 30 with a reduction of 10 gives 27.
+            // Bands above 5 keep their full rate.
+            decimal porcentaje = this.ObtenerPorcentajeTramo(numero);
+
+            if (numero > 5)
+            {
+                return porcentaje;
+            }
+
+            return porcentaje - (porcentaje * RebajaCargasFamiliares / 100);
+        }
+
         /// <summary>Obtiene el porcentaje del tramo.</summary>
         private decimal ObtenerPorcentajeTramo(int numero)
         {
